When `SetLeftBubble` is called with a world message, a left bubble still appears in the chat log, but neither the sender nor the text of that message is ever put into it. The player sees whatever the bubble held before: an earlier friend or team message repeated at the bottom of the log, or the template's own content. Any other type without bubble content behaves the same way. Such a message should leave the log exactly as it was and use up no bubble. Friend and team messages must keep appearing as they do today.

`SetLeftBubble` does two things in a fixed order. It first obtains a cell, appends it to `LeftBubbleList` and calls `cell.SetActive(true)`, and only then looks at `type` to decide what goes into the cell. Friend and Team each have a call that fills it with `rid` and `bubble`. World and the default branch just break, so by the time the code finds out it has nothing to write, the cell is already visible at the end of the log.

What the player then sees depends on where the cell came from. A reused cell most likely still carries the sender and text of its last message, because nothing on this path clears it. A fresh clone carries whatever the template holds. The first case is the worse one: it looks like a real message, repeated under the wrong circumstances, and the text that was actually sent appears nowhere.

Take a pool holding one hidden cell A, last filled by a friend message from rid 7 reading "hello". A call with World, rid 12 and "hi all" currently takes A from the head, shows it and never touches its content, so "hello" from 7 turns up again as the newest line. If a friend message "gg" follows, the head of the list is A, now active, so another cell is cloned for it. With the new order the World call does nothing, A stays hidden at the head, and "gg" reuses A and is the only bubble shown.

The cause is the order of the two steps, so that is what I want to change. The choice by type comes first, and only a branch that has content to write asks for a cell. I move the pool handling into a private helper, `ShowNextLeftCell`, which returns the shown cell, and the Friend and Team branches call their fill method on the result. That ties taking a cell to filling it: a type added later without a fill call cannot leave a stale bubble behind.

There are alternatives. Routing World through `SetBubbleFriend` would put the text on screen, but it would present a stranger's message as a friend's, and how that method treats a `rid` that is not a friend would have to be checked. Hiding the cell again after the switch would also remove the symptom, but the hidden cell would then sit at the tail behind active ones, where a check of the head alone does not find it. An early return for World by itself would leave the default branch with the same fault. Giving world messages a look of their own is a separate feature, and this fix does not stand in its way.

For Friend and Team nothing should be noticeable. The cell is still obtained the same way, appended, activated and then filled, in that order, with the same arguments. The public signature of `SetLeftBubble` stays as it is, and `ChatRoot`, which obtains this component through its inventory, needs no change. The one difference a caller can notice is that a World message, or any type outside Friend and Team, no longer makes a bubble appear.

Two comments need to follow. The header says that each Set call takes a cell, which stops being true for types without content, so I add that exception there. The comment about cells A, B and C counts messages, and an undrawn message no longer advances the pool, so it should count calls to the helper instead.

A test should pin down the World case on an empty pool, where no cell may be created, and on a pool with a hidden head, where that cell must stay hidden and keep its place. It should then send a friend message and expect that same cell to be reused with the new text. A mixed run of Friend, World and Team should end with exactly two visible left bubbles, in the order they were sent.

@@ -4,7 +4,8 @@
  * time stamps to a third pool. Each Set call reuses the head of its pool if that cell is hidden,
  * and clones the template otherwise. It then appends the cell to the end of both the list and the
  * sibling order, so it appears last. ResetAllMessage hides every cell so the next messages reuse
- * them in order.
+ * them in order. The exception is an incoming message of a type that has no bubble content, such
+ * as World: it takes no cell and leaves the log as it is.
  */
 using Chiji.cache.proxy_model;
 using Chiji.Gameplay;
@@ -67,11 +68,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends an incoming message to the log. Types without bubble content are not drawn.
+	/// </summary>
 	public void SetLeftBubble(BubbleType type,int rid,string bubble)
 	{
+		// A cell is taken only by a branch that fills it. A reused cell still holds its previous
+		// message, so showing it unfilled would repeat that message in the log.
+		switch (type)
+		{
+			case BubbleType.Friend:
+				ShowNextLeftCell().SetBubbleFriend(rid, bubble);
+				break;
+			case BubbleType.Team:
+				ShowNextLeftCell().SetBubbleTeam(rid, bubble);
+				break;
+			case BubbleType.World:
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows a left cell at the end of the log and returns it. The caller must set its content.
+	/// </summary>
+	private BubbleCell ShowNextLeftCell()
+	{
 		BubbleCell cell;
-		// Only the list head is checked. After ResetAllMessage on cells A, B and C, three messages
-		// reuse A, B and C in turn, each moving to the tail. A fourth message finds A active at
+		// Only the list head is checked. After ResetAllMessage on cells A, B and C, three calls
+		// reuse A, B and C in turn, each moving to the tail. A fourth call finds A active at
 		// the head and clones a new cell.
 		if (LeftBubbleList.Count > 0 && LeftBubbleList[0].gameObject.activeSelf == false)
 		{
@@ -88,19 +113,7 @@
 		}
 		LeftBubbleList.Add(cell);
 		cell.SetActive(true);
-		switch (type)
-		{
-			case BubbleType.Friend:
-				cell.SetBubbleFriend(rid, bubble);
-				break;
-			case BubbleType.Team:
-				cell.SetBubbleTeam(rid, bubble);
-				break;
-			case BubbleType.World:
-				break;
-			default:
-				break;
-		}
+		return cell;
 	}
 
 	public void SetRightBubble(string bubble)
